Editing a role's permissions loses or repeats work. Pulling to refresh throws away every right the user has changed but not yet saved. Saving twice without reloading creates a second record for each entity that had none on the server, and every save rewrites stored permissions nobody touched.

A refresh should keep unsaved changes and still pick up what changed on the server. A save should create each missing record once and update stored active records only where rights changed, and a retry after a failure should send just what is left. An ordinary load still starts from the server's state.

The permission list has no notion of an unsaved change. Loading assigns whatever the fetch returns to Permissions, adds the generated full-access entries and sorts, and the refresh handler simply awaits that same LoadPermissions. Saving walks Permissions and writes every entry that lacks View or has a match in CompanyPermissions. Neither side can tell a right the user has just switched from one that came from the server, and the three symptoms in the task grow out of that.

The refresh case is the most direct. A user switches off Delete on one entry and pulls to refresh. The handler calls LoadPermissions, Permissions is replaced by fresh objects, and the change is gone without a word.

The duplicate case sits in the POST branch. It builds a separate object p with a new Oid and sends it, but nothing keeps p afterwards. The match in CompanyPermissions still has Guid.Empty, or is still missing altogether, so the next save takes the same branch and posts another record. For a generated entry with full access, the first save creates a record under one Oid and the second save creates another for the same role and entity. With the new lines the first save posts once, p takes the place of the match in CompanyPermissions, and the second save finds a real Oid and unchanged rights, so it sends nothing.

The PUT branch cannot be fixed by comparing permission with companyPermission. For a saved role GetPermissions returns CompanyPermissions itself, so the entries on the page and the entries in the cache are mostly the same objects. Such a comparison would always find them equal and would drop real changes. I need a separate copy of the rights, taken when the list is loaded.

So I keep loadedRights, a dictionary from each entry in Permissions to a copy of its rights as loaded or last saved. The key is the entry object, compared by reference, because the rights inside it change while it sits in the dictionary and because two entries could carry the same Entity. The copy is an ordinary Permission filled by CopyRights, which avoids a second type with the same flags.

For refresh I consider having LoadPermissions itself preserve changes, and decide against it. The role page awaits LoadPermissions directly, and that call means showing what is stored. It keeps its signature and its meaning and passes false to ReloadPermissions, while only the refresh handler passes true. The false return on failure stays as well.

Carrying changes over works right by right, not by whole entry. Suppose an entry loads with every right on, the user switches off Delete, and meanwhile someone else switches off Export on the server. Today a refresh gives Delete on and Export off, losing the user's change. Copying the old entry wholesale would give Delete off and Export on, and the next save would undo the other person's change. Comparing each right with its loaded value moves only Delete, so the result is Delete off and Export off, and a save then sends one PUT with both.

The order inside the reload matters. The new copies are taken from the fresh entries before the user's changes are put on them. Done the other way round, a carried change would look like the loaded state and the next save would skip it. The changes are also collected after the fetch returns, so a switch flipped while the request is running is kept too.

A refresh must not move changes from one role to another. If the view model is handed a different Role between two loads, the old entries belong to the previous one, so I remember the Role object the list was built for and carry changes over only when it is still the same object. For a role created in the meantime that object is probably the same one with an Oid filled in, and in that case its changes do carry.

I also build the list in a local variable and assign Permissions only at the end. At present Permissions is assigned right after the fetch, so a failure further down leaves it partly built and takes the user's changes with it. With the local list a failed reload leaves Permissions alone. The consequence is that Permissions can still be null while CompanyPermissions is filled, if the very first load fails after its fetch, so UpdatePermissions checks both. It then sends nothing and returns true, which is what it already does when CompanyPermissions is null.

On the saving side the choice of candidates stays: an entry without a match goes out only when it lacks View, and a match with an empty Oid is posted. What is new is the condition on the PUT. NeedsSaving is true when any of the five rights differs from the copy, when there is no copy, or when the loaded record was not active. That last part is there because the PUT sets IsActive to true, so today's save also revives an inactive record, and skipping it for lack of changed rights would quietly stop that.

Retries follow from when the copies are renewed. The PUT overwrites the match before sending, so after a failure the cached object already holds the new rights though the server may not. I therefore note the sent rights in loadedRights only once the call has returned. If the third of five writes fails, the method still returns false, and the next call skips the two that went through and starts with the third. The sent copy is taken before the await, so a switch flipped during the request still counts as unsaved afterwards.

Putting p into CompanyPermissions, instead of writing its Oid onto the generated entry, has a reason too. The generated entry carries an EntityNavigation taken from the local entity list, and a later PUT would send that whole object along. p refers to the entity only by its key. This relies on the server keeping the Oid the client supplies, which is probably so since the client creates it, but it is worth checking.

Tests should pin down a few sequences with a fake client. Two saves in a row after loading a role with one missing entity give one POST in all, and switching a right between them gives one POST and one PUT to the same Oid. An untouched active record gives no PUT, an untouched inactive one gives one. A client that fails on the second write leads to a retry that does not repeat the first. Refreshing with Delete switched off locally and Export switched off remotely leaves both off, while LoadPermissions called directly brings Delete back.

@@ -2,7 +2,8 @@
  * Edits one role and its permissions. Shell navigation hands over the role through
  * ApplyQueryAttributes. LoadPermissions then fetches the role's stored permissions and fills
  * Permissions with them, adding a full-access entry for each flagged entity that has none.
- * UpdatePermissions writes the edited list back, posting new records and updating matched ones.
+ * UpdatePermissions writes the edited list back, posting records the server lacks and updating
+ * stored ones that need it. A pull to refresh reloads the list but keeps edits not saved yet.
  * Update, New and Delete save the role itself. LoadPermissions and UpdatePermissions read
  * Role.Oid, so ApplyQueryAttributes has to run before them.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Permissions stored on the server for this role. UpdatePermissions matches edited entries
-    /// against this list by entity to choose between POST and PUT.
+    /// against this list by entity to choose between POST and PUT, and puts each record it posts
+    /// into the list, so that a later save finds it.
     /// </summary>
     public List<Permission> CompanyPermissions { get; set; }
     /// <summary>
@@ -35,6 +37,17 @@
     public IList<Permission> Permissions { get; set; }
     public Role Role { get; set; }
     public Command RefreshPermissionsCommand { get; set; }
+
+    /// <summary>
+    /// Rights of each entry in Permissions as they were loaded or last saved, keyed by the entry
+    /// object itself. An entry that differs from its copy here holds an unsaved edit.
+    /// </summary>
+    private Dictionary<Permission, Permission> loadedRights = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The role Permissions was built for. A refresh keeps edits only while this is still the role
+    /// being edited.
+    /// </summary>
+    private Role loadedRole;
 
     public RoleDetailViewModel()
     {
@@ -129,9 +142,9 @@
                 var list = new List<Permission>(data.Count);
                 list.AddRange(data);
                 CompanyPermissions = list;
-                // The returned list is CompanyPermissions itself. Entries that LoadPermissions
-                // adds to Permissions therefore also land in CompanyPermissions until Permissions
-                // is re-sorted into a new list.
+                // The returned list is CompanyPermissions itself. Entries that ReloadPermissions
+                // adds to it therefore also land in CompanyPermissions, where they stay without
+                // an Oid until UpdatePermissions posts them.
                 return CompanyPermissions;
             }
             else
@@ -148,13 +161,23 @@
     }
     /// <summary>
     /// Builds the editable list: stored permissions plus a full-access entry for each Dorrimex
-    /// entity the role has none for. Returns false instead of throwing.
-    /// </summary>
-    public async Task<bool> LoadPermissions()
-    {
-        try
-        {
-            Permissions = await GetPermissions();
+    /// entity the role has none for. Unsaved edits are dropped. Returns false instead of throwing.
+    /// </summary>
+    public Task<bool> LoadPermissions()
+    {
+        return ReloadPermissions(false);
+    }
+
+    /// <summary>
+    /// Does the work of LoadPermissions. With keepEdits, rights the user changed since the last
+    /// load or save are put onto the fresh entries before the page sees them.
+    /// </summary>
+    private async Task<bool> ReloadPermissions(bool keepEdits)
+    {
+        try
+        {
+            // The list is built apart from Permissions, so a failure leaves the edited one alone.
+            var loaded = await GetPermissions();
             var entities = JsonFileService.LoadEntity(false, true).Where(p => p.IsDorrimex == true);
             foreach (var item in entities)
             {
@@ -179,7 +202,7 @@
                         Export = true,
                         IsActive = true
                     };
-                    Permissions.Add(p);
+                    loaded.Add(p);
                 }
             }
 
@@ -187,7 +210,7 @@
             // or the raw name when localization gives an empty result. Entries without a loaded
             // navigation take the matching flagged entity's name, and keep their old Detail if
             // none matches.
-            foreach (var item in Permissions)
+            foreach (var item in loaded)
             {
                 if (item.EntityNavigation != null)
                 {
@@ -206,28 +229,114 @@
                     }
                 }
             }
-            // Sorting builds a new list, so from here on Permissions is a different object from
-            // CompanyPermissions.
-            Permissions = Permissions.OrderBy(p => p.Detail).ToList();
+            // Sorting builds a new list, so Permissions is a different object from
+            // CompanyPermissions even where the two share entries.
+            var sorted = loaded.OrderBy(p => p.Detail).ToList();
+            var rights = new Dictionary<Permission, Permission>(ReferenceEqualityComparer.Instance);
+            foreach (var item in sorted)
+            {
+                rights[item] = CopyRights(item);
+            }
+
+            // The copies above are taken first, so an edit carried over still counts as unsaved.
+            if (keepEdits && Permissions != null && ReferenceEquals(loadedRole, Role))
+            {
+                CarryOverEdits(sorted);
+            }
+
+            loadedRights = rights;
+            loadedRole = Role;
+            Permissions = sorted;
             OnPropertyChanged(nameof(Permissions));
             return true;
         }
         catch
         {
             // Any failure, including one from the fetch, is reported as false instead of thrown.
-            // Permissions may then hold a partly built list.
+            // Permissions then still holds the list it had before, with its edits.
             return false;
         }
     }
 
     /// <summary>
-    /// Refresh handler: it ignores LoadPermissions' false result and always clears IsRefreshing.
+    /// Puts the unsaved edits in Permissions onto freshly loaded entries with the same Entity. Each
+    /// right is compared with its loaded value and only changed ones are copied, so a change made
+    /// on the server to another right of the same entry survives.
+    /// </summary>
+    private void CarryOverEdits(IList<Permission> loaded)
+    {
+        foreach (var edited in Permissions)
+        {
+            var target = loaded.Where(p => p.Entity == edited.Entity).FirstOrDefault();
+            if (target == null || !loadedRights.TryGetValue(edited, out var before))
+            {
+                continue;
+            }
+
+            if (edited.Delete != before.Delete)
+            {
+                target.Delete = edited.Delete;
+            }
+            if (edited.Update != before.Update)
+            {
+                target.Update = edited.Update;
+            }
+            if (edited.Create != before.Create)
+            {
+                target.Create = edited.Create;
+            }
+            if (edited.View != before.View)
+            {
+                target.View = edited.View;
+            }
+            if (edited.Export != before.Export)
+            {
+                target.Export = edited.Export;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a stored entry has to be PUT: a right differs from its loaded or last saved value,
+    /// nothing is known about the entry, or its record was inactive and saving makes it active.
+    /// </summary>
+    private bool NeedsSaving(Permission permission)
+    {
+        if (!loadedRights.TryGetValue(permission, out var before))
+        {
+            return true;
+        }
+
+        return before.IsActive != true
+            || permission.Delete != before.Delete
+            || permission.Update != before.Update
+            || permission.Create != before.Create
+            || permission.View != before.View
+            || permission.Export != before.Export;
+    }
+
+    private static Permission CopyRights(Permission source)
+    {
+        return new Permission
+        {
+            Delete = source.Delete,
+            Update = source.Update,
+            Create = source.Create,
+            View = source.View,
+            Export = source.Export,
+            IsActive = source.IsActive
+        };
+    }
+
+    /// <summary>
+    /// Refresh handler: it reloads but keeps unsaved edits, ignores a false result and always
+    /// clears IsRefreshing.
     /// </summary>
     public async Task ExecuteRefreshPermissionsCommand()
     {
         try
         {
-            await LoadPermissions();
+            await ReloadPermissions(true);
         }
         finally
         {
@@ -236,19 +345,19 @@
     }
     /// <summary>
     /// Each edited entry is matched to the first CompanyPermissions entry with the same Entity.
-    /// Nothing is sent when CompanyPermissions is null. A failure stops the loop and returns false,
-    /// and writes already made stay on the server.
+    /// Nothing is sent when either list is null. A failure stops the loop and returns false. Writes
+    /// already made stay on the server, and the next call does not repeat them.
     /// </summary>
     public async Task<bool> UpdatePermissions()
     {
         try
         {
-            if (CompanyPermissions != null)
+            if (CompanyPermissions != null && Permissions != null)
             {
                 foreach (var permission in Permissions)
                 {
                     var companyPermission = CompanyPermissions.Where(p => p.Entity == permission.Entity).FirstOrDefault();
-                    // An entry is sent when it lacks View or has a match. Example: for an unsaved
+                    // An entry is considered when it lacks View or has a match. Example: for an unsaved
                     // role CompanyPermissions is empty, so only entries with View false are
                     // posted, and viewable ones are skipped.
                     if (!permission.View || companyPermission != null)
@@ -273,8 +382,13 @@
                                 Operation = 0
                             };
                             await WebApiService.Client.PostPermissionAsync(p);
+                            // The posted record takes the place of the match, so the next save
+                            // finds its Oid and does not post a second one.
+                            CompanyPermissions.Remove(companyPermission);
+                            CompanyPermissions.Add(p);
+                            loadedRights[permission] = CopyRights(p);
                         }
-                        else
+                        else if (NeedsSaving(permission))
                         {
                             // The match itself is overwritten before the PUT, so the cached entry
                             // now reflects what was sent.
@@ -286,7 +400,11 @@
                             companyPermission.RecordedOn = DateTime.UtcNow;
                             companyPermission.Operation = 1;
                             companyPermission.IsActive = true;
+                            // The rights count as saved only once the PUT has succeeded. They are
+                            // copied before it, as the user may go on editing in the meantime.
+                            var sent = CopyRights(companyPermission);
                             await WebApiService.Client.PutPermissionAsync(companyPermission.Oid, companyPermission);
+                            loadedRights[permission] = sent;
                         }
                     }
                 }
